Dropping a built-in emoji or effect video again reuses the project asset that already carries its pack id. That reused asset is refreshed by hand-written code that drifts from what a fresh asset gets. Emoji reuse never resets size or duration. Effect reuse skips the pack name and source resource keys. Only the first matching asset is repaired, so other copies stay marked missing. Emoji drops also report success even when nothing was placed, unlike effect drops. A reused asset should end up identical to a new one in every pack-owned field, and both drop kinds should report real placement.

Today there are two ways an emoji or effect asset gets its pack-derived fields. A new asset is built in one object initializer in CreateEmojiLottieMediaAsset or CreateEffectVideoMediaAsset. A reused asset is patched in place inside the placement code. The two paths were written separately. The comment on ApplyEffectPreviewMetadata already warns that its keys must be kept in step with the creation method by hand. That warning is the weakness: any new pack key has to be written in two places, and several keys have already slipped.

For emoji, the reuse branch in TryAddEmojiLottieById sets only SourcePath, ThumbnailPath, IsMissing and MissingReason. The creation path fixes Width and Height at 512 and Duration at 3 seconds, and writes builtinAssetPack, builtinLottieId and assetKind. A reused emoji asset whose size or duration was ever different keeps that value. Any of those three metadata keys that is absent or stale on an older asset stays that way. For effects, the reuse branch in AddEffectVideoToCanvas covers paths, size, duration, hasAlpha, alphaMatteColor and the preview keys. It never rewrites builtinAssetPack, builtinEffectSourceResourceId or assetKind. A reused effect whose pack moved the clip to another source resource keeps the old id.

The second problem is the lookup. Both methods use FirstOrDefault over Project.MediaAssets, so only one asset per built-in id is ever refreshed. A project can probably hold more than one asset with the same id. The cloning helpers copy metadata wholesale, so a project copy of a built-in asset keeps the id key. Take a project where the pack folder moved and two Lottie assets carry builtinLottieId "fire", both with IsMissing true. Dropping "fire" today clears the flag on the first one only. The second stays missing in the media library even though its pack files exist.

The third problem is the result of the emoji entry point. TryAddEffectVideoById returns whether AddEffectVideoToCanvas produced a placement. TryAddEmojiLottieById discards what AddMediaAssetToCanvas returns and always answers true once the id is found. The main window maps each drop kind through these methods and uses the bool as the outcome of the drop. So an emoji drop that AddMediaAssetToCanvas refuses looks like a success, while the same refusal for an effect looks like a failure. Both methods should follow the rule the effect path already uses.

My plan is to give each pack kind one method that writes all the pack-owned fields: ApplyEmojiLottiePackFields and ApplyEffectVideoPackFields. The creation methods then build a bare MediaAsset with Name, Kind and Tags and call that same method, and the reuse path calls it too. Each Apply method sets the paths, size, duration, clears the missing flags and writes every metadata key in the order the old initializers used. The effect version ends by calling ApplyEffectPreviewMetadata, so the preview keys are still written in one place. I keep that helper and its name, because another part of the class may call it. Its comment changes, since it can no longer drift from the creation path.

I deliberately leave Name, Tags, Folder and IsFavorite out of the Apply methods. These are the fields a user edits in the media library, and the old reuse branches never touched them either. So a user who renamed or retagged a reused emoji keeps those changes, as today. Tags are also only ever assigned in object initializers in this class, so keeping them on the creation side means I rely on nothing new about that property.

The lookup and placement move into one shared method, PlaceBuiltinPackAsset. It takes the asset kind, the metadata key, the id, a factory for new assets and the Apply callback. It collects every matching asset into a list, runs the callback on each one and places the first. If the list is empty it calls the factory. The scrub update and the AddMediaAssetToCanvas call with the centre-on-canvas flag, false and null stay as the effect path had them. AddEmojiLottieToCanvas and AddEffectVideoToCanvas become thin wrappers that pass their pack item's creator and Apply method. AddEffectVideoToCanvas keeps its exact signature, so any other caller inside the class is unaffected.

Another option was to leave the two reuse branches in place and just add the missing assignments. That fixes today's gaps but keeps the duplication that produced them, and the warning comment would still be needed. A generic method over the pack item types is not possible either: EmojiLottieAsset and EffectVideoAsset probably share no common interface, and their paths have different names (LottiePath versus VideoPath). Passing delegates keeps the shared method free of pack-specific knowledge without touching those types.

The keys "builtinLottieId" and "builtinEffectVideoId" are now used both when writing and when looking up. I lift them into private constants, together with the emoji's fixed 512 size and 3-second duration. The literal values stay exactly as they are, because saved projects rely on them for reuse across sessions. The other metadata keys stay as literals, since none of them is used to find an asset for reuse.

Here is one example under both versions. Say an existing emoji asset has Width 256, no "assetKind" key and IsMissing true. Today a drop sets its paths and clears IsMissing, but Width stays 256 and the key stays absent. Under the new code the same drop sets Width and Height to 512, Duration to 3 seconds and "assetKind" to "Lottie", exactly as a freshly created asset would have. Second example: an emoji drop for which AddMediaAssetToCanvas returns null. Today TryAddEmojiLottieById returns true. Under the new code it returns false. It leaves StatusMessage alone, because the placement code probably reports its own reason.

Some details stay as they were. The scrub position still moves only when a caller passes an explicit start. The requested start still falls back to Project.TimelineState.CurrentTime. The not-found messages are unchanged. Assets with a matching id but the wrong Kind are still ignored, because the kind test stays in the filter. New assets now get IsMissing false and MissingReason "" from the Apply method rather than from the defaults. Both values are what the reuse branches already wrote, so nothing downstream should see a difference. The metadata dictionary of a new effect asset receives its keys in the same order as before.

Refreshing every match mutates only the assets themselves, not the Project.MediaAssets collection, so iterating is safe. I still materialise the list because I need its first element afterwards and want a single pass over the filter. A project with no match at all behaves as before: the factory builds the asset and AddMediaAssetToCanvas takes it from there.

The comments change too. The file header now describes refreshing every matching asset through the same code that fills new ones, and says both kinds report success only when a placement comes back. The emoji summary states the new return rule. The effect summary no longer implies that only the effect path checks the placement. The doc about preview keys moves from CreateEffectVideoMediaAsset to ApplyEffectPreviewMetadata, which is where those keys are now written.

A test should pin down several things. For the same pack item, a newly created asset and a reused asset, refreshed from a deliberately stale state, must end up with equal metadata dictionaries, sizes, durations and paths. Two project assets sharing one built-in id must both come out with IsMissing false, and only the first should appear on the timeline. TryAddEmojiLottieById must return false whenever the underlying placement returns null. A renamed reused asset must keep its name and tags.

@@ -1,9 +1,11 @@
 /*
  * Places built-in pack items (emoji Lottie animations and effect videos) on the canvas and
  * timeline, and applies reveal mattes to clips already on the timeline. Pack items are looked up
- * by id, ignoring case. A project asset that carries the same built-in id in its Metadata is
- * refreshed from the pack and reused; otherwise a new asset is created, and AddMediaAssetToCanvas
- * does the placement. Reveal changes go through _commandHistory as before/after snapshots, so they
+ * by id, ignoring case. Every project asset that carries the same built-in id in its Metadata is
+ * refreshed from the pack by the same code that fills a new asset, and the first of them is
+ * reused; otherwise a new asset is created. AddMediaAssetToCanvas does the placement, and both
+ * kinds report success only when it returns one. Reveal changes go through _commandHistory as
+ * before/after snapshots, so they
  * can be undone. The remaining helpers size and clamp layers, clone assets between global and
  * project scope, pick track positions and names, and derive timeline preview data.
  */
@@ -16,9 +18,16 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject
 {
-    /// <summary>
-    /// Returns false and sets StatusMessage only when the id is not in the pack. Once the emoji is
-    /// found it returns true.
+    // Saved projects rely on these keys to reuse built-in assets across sessions.
+    private const string BuiltinLottieIdMetadataKey = "builtinLottieId";
+    private const string BuiltinEffectVideoIdMetadataKey = "builtinEffectVideoId";
+    private const int EmojiLottieAssetSize = 512;
+    private static readonly TimeSpan EmojiLottieAssetDuration = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Returns false and sets StatusMessage when the id is not in the pack. Once the emoji is
+    /// found, the result says whether AddMediaAssetToCanvas returned a placement; a refused
+    /// placement returns false without touching StatusMessage here.
     /// </summary>
     public bool TryAddEmojiLottieById(
         string emojiId,
@@ -37,45 +46,22 @@
             return false;
         }
 
-        // The "builtinLottieId" key is written by CreateEmojiLottieMediaAsset. Matching on it lets
-        // repeated drops of the same emoji share one project asset.
-        var asset = Project.MediaAssets.FirstOrDefault(item =>
-            item.Kind == AssetKind.Lottie &&
-            item.Metadata.TryGetValue("builtinLottieId", out var existingId) &&
-            existingId.Equals(emoji.Id, StringComparison.OrdinalIgnoreCase));
-        if (asset is null)
-        {
-            asset = CreateEmojiLottieMediaAsset(emoji);
-        }
-        else
-        {
-            // Paths are refreshed from the pack, and the missing flags are cleared, so an asset
-            // once marked missing points at the current pack files.
-            asset.SourcePath = emoji.LottiePath;
-            asset.ThumbnailPath = emoji.PreviewPath;
-            asset.IsMissing = false;
-            asset.MissingReason = "";
-        }
-
         // Without an explicit start the clip lands at the playhead. The scrub position moves only
         // when the caller supplied a time.
         var requestedTimelineStart = timelineStart ?? Project.TimelineState.CurrentTime;
-        if (timelineStart is not null) TimelineScrubSeconds = timelineStart.Value.TotalSeconds;
-        AddMediaAssetToCanvas(
-            asset,
+        var placement = AddEmojiLottieToCanvas(
+            emoji,
             requestedTimelineStart,
             canvasCenterX,
             canvasCenterY,
-            canvasCenterX is null && canvasCenterY is null,
             preferredTimelineTrackIndex,
-            false,
-            null);
-        return true;
-    }
-
-    /// <summary>
-    /// Works like TryAddEmojiLottieById, but success here means AddEffectVideoToCanvas returned a
-    /// placement.
+            updateTimelineScrub: timelineStart is not null);
+        return placement is not null;
+    }
+
+    /// <summary>
+    /// Works like TryAddEmojiLottieById: once the effect is found, success means
+    /// AddEffectVideoToCanvas returned a placement.
     /// </summary>
     public bool TryAddEffectVideoById(
         string effectId,
@@ -105,41 +91,61 @@
     }
 
     /// <summary>
-    /// Reuses a video asset tagged with "builtinEffectVideoId", or creates one. A reused asset gets
-    /// its size, duration, alpha settings and preview-strip keys rewritten, so it matches what
-    /// CreateEffectVideoMediaAsset would produce now.
-    /// </summary>
-    private TimelineMediaPlacement? AddEffectVideoToCanvas(
-        EffectVideoAsset effect,
+    /// Reuses a lottie asset tagged with the "builtinLottieId" key, or creates one. Matching on the
+    /// key lets repeated drops of the same emoji share one project asset.
+    /// </summary>
+    private TimelineMediaPlacement? AddEmojiLottieToCanvas(
+        EmojiLottieAsset emoji,
         TimeSpan start,
         double? canvasCenterX,
         double? canvasCenterY,
         int? preferredTimelineTrackIndex,
         bool updateTimelineScrub)
     {
-        var asset = Project.MediaAssets.FirstOrDefault(item =>
-            item.Kind == AssetKind.Video &&
-            item.Metadata.TryGetValue("builtinEffectVideoId", out var existingId) &&
-            existingId.Equals(effect.Id, StringComparison.OrdinalIgnoreCase));
-        if (asset is null)
-        {
-            asset = CreateEffectVideoMediaAsset(effect);
-        }
-        else
-        {
-            asset.SourcePath = effect.VideoPath;
-            asset.ThumbnailPath = effect.PreviewPath;
-            asset.Width = effect.Width;
-            asset.Height = effect.Height;
-            asset.Duration = effect.Duration;
-            asset.IsMissing = false;
-            asset.MissingReason = "";
-            // bool.ToString yields "True" or "False".
-            asset.Metadata["hasAlpha"] = effect.HasAlpha.ToString();
-            asset.Metadata["alphaMatteColor"] = effect.AlphaMatteColor;
-            ApplyEffectPreviewMetadata(asset, effect);
-        }
-
+        return PlaceBuiltinPackAsset(
+            AssetKind.Lottie,
+            BuiltinLottieIdMetadataKey,
+            emoji.Id,
+            () => CreateEmojiLottieMediaAsset(emoji),
+            asset => ApplyEmojiLottiePackFields(asset, emoji),
+            start,
+            canvasCenterX,
+            canvasCenterY,
+            preferredTimelineTrackIndex,
+            updateTimelineScrub);
+    }
+
+    /// <summary>
+    /// Shared path for built-in pack items. Every project asset of the given kind whose metadata
+    /// key holds the id, ignoring case, is refreshed with applyPackFields, so copies once marked
+    /// missing point at the current pack files again; the first of them is placed. Without a
+    /// match, create builds a new asset, which already carries the same pack fields. The scrub
+    /// position moves to start only when updateTimelineScrub is set.
+    /// </summary>
+    private TimelineMediaPlacement? PlaceBuiltinPackAsset(
+        AssetKind kind,
+        string idMetadataKey,
+        string builtinId,
+        Func<MediaAsset> create,
+        Action<MediaAsset> applyPackFields,
+        TimeSpan start,
+        double? canvasCenterX,
+        double? canvasCenterY,
+        int? preferredTimelineTrackIndex,
+        bool updateTimelineScrub)
+    {
+        var matches = Project.MediaAssets
+            .Where(item =>
+                item.Kind == kind &&
+                item.Metadata.TryGetValue(idMetadataKey, out var existingId) &&
+                existingId.Equals(builtinId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var match in matches)
+        {
+            applyPackFields(match);
+        }
+
+        var asset = matches.FirstOrDefault() ?? create();
         if (updateTimelineScrub)
         {
             TimelineScrubSeconds = start.TotalSeconds;
@@ -154,6 +160,32 @@
             preferredTimelineTrackIndex,
             false,
             null);
+    }
+
+    /// <summary>
+    /// Reuses a video asset tagged with "builtinEffectVideoId", or creates one. A reused asset gets
+    /// the same paths, size, duration, alpha settings and metadata that CreateEffectVideoMediaAsset
+    /// would write now, because both go through ApplyEffectVideoPackFields.
+    /// </summary>
+    private TimelineMediaPlacement? AddEffectVideoToCanvas(
+        EffectVideoAsset effect,
+        TimeSpan start,
+        double? canvasCenterX,
+        double? canvasCenterY,
+        int? preferredTimelineTrackIndex,
+        bool updateTimelineScrub)
+    {
+        return PlaceBuiltinPackAsset(
+            AssetKind.Video,
+            BuiltinEffectVideoIdMetadataKey,
+            effect.Id,
+            () => CreateEffectVideoMediaAsset(effect),
+            asset => ApplyEffectVideoPackFields(asset, effect),
+            start,
+            canvasCenterX,
+            canvasCenterY,
+            preferredTimelineTrackIndex,
+            updateTimelineScrub);
     }
 
     /// <summary>
@@ -273,67 +305,84 @@
     }
 
     /// <summary>
-    /// Width, height and duration are fixed at 512×512 and 3s, whatever the source. The
-    /// "builtinLottieId" key is what TryAddEmojiLottieById matches to reuse the asset.
+    /// Name and tags come from the pack only here. ApplyEmojiLottiePackFields fills everything else,
+    /// so a new asset and a reused one carry the same paths, size, duration and metadata.
     /// </summary>
     private static MediaAsset CreateEmojiLottieMediaAsset(EmojiLottieAsset emoji)
     {
-        return new MediaAsset
+        var asset = new MediaAsset
         {
             Name = emoji.Name,
             Kind = AssetKind.Lottie,
-            SourcePath = emoji.LottiePath,
-            ThumbnailPath = emoji.PreviewPath,
-            Width = 512,
-            Height = 512,
-            Duration = TimeSpan.FromSeconds(3),
-            Tags = ["emoji", "lottie", emoji.Category, emoji.CategoryDisplayName],
-            Metadata =
-            {
-                ["builtinAssetPack"] = "emoji-lotties",
-                ["builtinLottieId"] = emoji.Id,
-                ["assetKind"] = AssetKind.Lottie.ToString()
-            }
+            Tags = ["emoji", "lottie", emoji.Category, emoji.CategoryDisplayName]
         };
-    }
-
-    /// <summary>
-    /// Both the canvas-stillstrip and filmstrip keys point at the same preview strip. Numbers are
-    /// written with the invariant culture, so ResolveAssetMetadataInt can read them back.
+        ApplyEmojiLottiePackFields(asset, emoji);
+        return asset;
+    }
+
+    /// <summary>
+    /// Writes the pack-owned fields. Width, height and duration are fixed at 512×512 and 3s,
+    /// whatever the source. The "builtinLottieId" key is what TryAddEmojiLottieById matches to
+    /// reuse the asset. Name, tags, folder and favourite state are left alone, so user changes to
+    /// a reused asset survive.
+    /// </summary>
+    private static void ApplyEmojiLottiePackFields(MediaAsset asset, EmojiLottieAsset emoji)
+    {
+        asset.SourcePath = emoji.LottiePath;
+        asset.ThumbnailPath = emoji.PreviewPath;
+        asset.Width = EmojiLottieAssetSize;
+        asset.Height = EmojiLottieAssetSize;
+        asset.Duration = EmojiLottieAssetDuration;
+        asset.IsMissing = false;
+        asset.MissingReason = "";
+        asset.Metadata["builtinAssetPack"] = "emoji-lotties";
+        asset.Metadata[BuiltinLottieIdMetadataKey] = emoji.Id;
+        asset.Metadata["assetKind"] = AssetKind.Lottie.ToString();
+    }
+
+    /// <summary>
+    /// Name and tags come from the pack only here. ApplyEffectVideoPackFields fills everything else,
+    /// so a new asset and a reused one carry the same paths, size, duration and metadata.
     /// </summary>
     private static MediaAsset CreateEffectVideoMediaAsset(EffectVideoAsset effect)
     {
-        return new MediaAsset
+        var asset = new MediaAsset
         {
             Name = effect.Name,
             Kind = AssetKind.Video,
-            SourcePath = effect.VideoPath,
-            ThumbnailPath = effect.PreviewPath,
-            Width = effect.Width,
-            Height = effect.Height,
-            Duration = effect.Duration,
-            Tags = ["effect", "video", "overlay", effect.Category, effect.CategoryDisplayName],
-            Metadata =
-            {
-                ["builtinAssetPack"] = "effects-videos",
-                ["builtinEffectVideoId"] = effect.Id,
-                ["builtinEffectSourceResourceId"] = effect.SourceResourceId,
-                ["assetKind"] = AssetKind.Video.ToString(),
-                ["hasAlpha"] = effect.HasAlpha.ToString(),
-                ["alphaMatteColor"] = effect.AlphaMatteColor,
-                ["canvasStillstripPath"] = effect.PreviewStripPath ?? "",
-                ["canvasStillstripFrameWidth"] = effect.PreviewStripFrameWidth.ToString(CultureInfo.InvariantCulture),
-                ["filmstripPath"] = effect.PreviewStripPath ?? "",
-                ["filmstripFrameWidth"] = effect.PreviewStripFrameWidth.ToString(CultureInfo.InvariantCulture),
-                ["filmstripFrameHeight"] = effect.PreviewStripFrameHeight.ToString(CultureInfo.InvariantCulture),
-                ["filmstripFrameCount"] = effect.PreviewStripFrameCount.ToString(CultureInfo.InvariantCulture)
-            }
+            Tags = ["effect", "video", "overlay", effect.Category, effect.CategoryDisplayName]
         };
-    }
-
-    /// <summary>
-    /// Must write the same preview keys and values as CreateEffectVideoMediaAsset, or reused effect
-    /// assets will show different previews from new ones.
+        ApplyEffectVideoPackFields(asset, effect);
+        return asset;
+    }
+
+    /// <summary>
+    /// Writes the pack-owned fields of an effect video asset. Name, tags, folder and favourite
+    /// state are left alone, so user changes to a reused asset survive.
+    /// </summary>
+    private static void ApplyEffectVideoPackFields(MediaAsset asset, EffectVideoAsset effect)
+    {
+        asset.SourcePath = effect.VideoPath;
+        asset.ThumbnailPath = effect.PreviewPath;
+        asset.Width = effect.Width;
+        asset.Height = effect.Height;
+        asset.Duration = effect.Duration;
+        asset.IsMissing = false;
+        asset.MissingReason = "";
+        asset.Metadata["builtinAssetPack"] = "effects-videos";
+        asset.Metadata[BuiltinEffectVideoIdMetadataKey] = effect.Id;
+        asset.Metadata["builtinEffectSourceResourceId"] = effect.SourceResourceId;
+        asset.Metadata["assetKind"] = AssetKind.Video.ToString();
+        // bool.ToString yields "True" or "False".
+        asset.Metadata["hasAlpha"] = effect.HasAlpha.ToString();
+        asset.Metadata["alphaMatteColor"] = effect.AlphaMatteColor;
+        ApplyEffectPreviewMetadata(asset, effect);
+    }
+
+    /// <summary>
+    /// Both the canvas-stillstrip and filmstrip keys point at the same preview strip. Numbers are
+    /// written with the invariant culture, so ResolveAssetMetadataInt can read them back. New and
+    /// reused effect assets both get these keys through ApplyEffectVideoPackFields.
     /// </summary>
     private static void ApplyEffectPreviewMetadata(MediaAsset asset, EffectVideoAsset effect)
     {
